Printing on a custom or driver-specific paper size can make the print monitor throw. It looks up the job's paper name by indexing the paper-name table with the DEVMODE paper size. Any value outside 0 to 255, such as the user-defined size 256, runs past the 256-entry array. Such values should give no name, the same as codes the table leaves unnamed.

DEVMODEPaperName is a plain string array of 256 entries. The static constructor fills its front with CopyTo. The print monitor reads a job's paper name as WinSpool.DEVMODEPaperName[devmode.dmPaperSize]. dmPaperSize is a short taken straight from the spooler's DEVMODE, and the comment on that member already admits that a value below 0 or above 255 falls outside the array. Drivers do report such values. The user-defined size is 256, and many drivers number their own forms above that. Each of these makes the array access throw IndexOutOfRangeException in the middle of notification handling. The table itself has no safe answer for them, although it already answers null for codes it does not name, such as 48 or 0.

I could clamp or range-check at the lookup site. But that site lies outside this file, and any other code that indexes the table would have to repeat the same check. The lookup belongs with the table. So I keep the public name DEVMODEPaperName and turn it into a small read-only table type. Its int indexer returns the stored name for 0 to 255 and null for anything else. A short still converts implicitly to int, so the existing expression compiles unchanged and gets the same string for every value it handled before. Making the array bigger would not help, because negative values would still throw and any size is an arbitrary cut-off.

The table keeps a private 256-entry array and copies the name list into it from index 0 in its constructor. The static constructor now builds it from names instead of calling CopyTo on the public array, and the readonly field is assigned there. The comment above the static constructor stays true: entry 9 is still "A4", and entry 0, the two nulls and everything past the list stay null. I have to mend two comments. The one on dmPaperSize says the value falls outside "that array", which is no longer an array, and the comment beside the CopyTo call goes along with that call. The indexer has no setter, so outside code can no longer overwrite entries. Code in this assembly probably only reads the table, but that still has to be checked.

For example, a job on A4 has dmPaperSize 9. Today that gives "A4", and it still gives "A4". A job on a custom form reports 256. Today the lookup throws IndexOutOfRangeException. With the change it gives null, which is what the job's PaperType already gets for an unnamed code like 48. A negative value such as -1 likewise goes from an exception to null.

A test should pin down that 1, 9 and 118 give "Letter", "A4" and "PRC Envelope #10 Rotated". It should check that 0, 48, 119, 255, 256, short.MaxValue and -1 all give null without throwing.

@@ -270,8 +270,8 @@
             public uint dmFields;
             public short dmOrientation;
             /// <summary>
-            /// The index into DEVMODEPaperName. It is a short, and a value below 0 or above 255
-            /// falls outside that array.
+            /// The key into DEVMODEPaperName. It is a short; a value below 0 or above 255, such as
+            /// DMPAPER_USER (256) for a custom size, has no entry there and gives null.
             /// </summary>
             public short dmPaperSize;
             public short dmPaperLength;
@@ -310,7 +310,27 @@
         /// <summary>
         /// Paper names by DMPAPER_* value; values without a name give null.
         /// </summary>
-        public static readonly string[] DEVMODEPaperName = new string[256];
+        public static readonly PaperNameTable DEVMODEPaperName;
+
+        /// <summary>
+        /// Looks up a paper name by DMPAPER_* value. Any value outside 0 to 255, such as
+        /// DMPAPER_USER (256) or a driver's own paper size, gives null like a value without a name.
+        /// </summary>
+        public sealed class PaperNameTable
+        {
+            readonly string[] _names = new string[256];
+
+            public PaperNameTable(string[] names)
+            {
+                // names[i] goes to entry i; entries past the list's end stay null.
+                names.CopyTo(_names, 0);
+            }
+
+            public string this[int paperSize]
+            {
+                get { return paperSize >= 0 && paperSize < _names.Length ? _names[paperSize] : null; }
+            }
+        }
 
         /// <summary>
         /// Fills DEVMODEPaperName by position: names[i] goes to entry i, so entry 9 is "A4". Entry
@@ -343,8 +363,8 @@
                 "PRC Envelope #3 Rotated", "PRC Envelope #4 Rotated", "PRC Envelope #5 Rotated",
                 "PRC Envelope #6 Rotated", "PRC Envelope #7 Rotated", "PRC Envelope #8 Rotated",
                 "PRC Envelope #9 Rotated", "PRC Envelope #10 Rotated" };
-            // CopyTo starts at index 0 and leaves the rest of the 256 entries untouched.
-            names.CopyTo(DEVMODEPaperName, 0);
+            // The table copies the list from index 0 and leaves the rest of its 256 entries null.
+            DEVMODEPaperName = new PaperNameTable(names);
         }
 
         /// <summary>
